An editable selection field always shows its delete icon once its read-only state has been set, even when the field holds no text. The user is offered an action that has nothing to act on. Screens should be able to ask, per field, that the delete icon appear only while the field is editable and holds text, and that it follow the text as it changes. The choice should take effect as soon as it is made, without altering whether the field itself is shown. Fields that do not ask for this must behave exactly as they do today.

The delete icon is governed by one expression in ToggleReadOnly: Gone when ReadOnly is true, Visible otherwise. The text plays no part in it. The control already cares about empty text, because UpdateVisibilityForReadOnly hides the whole view when it is read-only and empty, but that knowledge stops at the view as a whole. An editable field with nothing selected therefore still shows a delete icon, and pressing it can hardly achieve anything.

I want this as an opt-in property, HideDeleteWhenEmpty, false by default. Changing the rule for everyone would be shorter, but at least one screen already looks up a SelectionEditText, and SpinnerEditText derives from it, so a changed default would alter fields nobody asked about. An XML attribute would be pleasant too, but it needs a new styleable entry outside this class, and a property is enough for a screen that holds the view.

The rule itself is small. The icon is hidden when the field is read-only, or when the option is on and the text is null or empty. I put it in a helper, UpdateDeleteImageVisibility, which keeps the IsDeleteImageViewUsable check, so a subclass that turns the icon off still never has it touched. With the option off the expression reduces to ReadOnly alone, which is what decides the icon now. I use Gone for the hidden state because that is what read-only mode already uses.

Following the text is the harder half. The existing TextWatcher is attached only while ReadOnly is true and removed when it becomes false, and editable mode is precisely when the icon has to react. So the watcher must be present when either ReadOnly or the new option is true. I prefer widening that one condition to adding a second listener, since the null check on VisibilityTextWatcher already prevents stacking and one field remains enough to track it. The branch that removes it then runs only when neither reason holds, and its comment has to say so.

Keeping the watcher alive in editable mode has a trap. Its callback calls UpdateVisibilityForReadOnly, which sets the view to Visible whenever ReadOnly is false. A screen that had hidden an editable field would see it reappear on the next text change. The callback must therefore call that method only when ReadOnly is true, and refresh the icon in every case.

The same concern shapes the setter. Calling ToggleReadOnly from it would be the quick route, but that would also reset the visibility of the whole view and run subclass overrides for something unrelated to read-only state. I move the watcher handling into UpdateTextWatcher, so the setter can call just that and the icon helper. ToggleReadOnly calls both helpers too, in the same order as now, and still ends with UpdateVisibilityForReadOnly. The setter does nothing when the value is unchanged; otherwise assigning false to a fresh field could show an icon that its layout perhaps starts hidden.

Take an editable field with an empty string, after ReadOnly has been set to false. Under the present lines the delete icon is Visible, and it stays Visible if the text becomes "Room 2" and is cleared again. With the option on, the icon is Gone for the empty string, Visible for "Room 2" and Gone again after clearing, while the view keeps whatever visibility it had. If the field is read-only with "Room 2", the icon is Gone both before and after, and clearing the text still hides the whole view.

A test should pin down those transitions, and also that turning the option off on an empty editable field brings the icon back and detaches the watcher. It should check that a field whose Visibility was set to Gone while editable stays Gone when the option is switched on and when its text changes. Moving between read-only and editable with the option on should leave a single watcher in place. Finally, with the option never touched, the icon should depend on ReadOnly alone.

@@ -3,7 +3,8 @@
  * into a read-only mode. Init inflates the layout. Only when XML attributes are supplied does it
  * then apply the translated android:hint to the TextInputLayout and hide the cursor. Setting
  * ReadOnly runs ToggleReadOnly, which updates the field, the usable icons and a text watcher. That
- * watcher keeps the whole control hidden while it is read-only and empty. Subclasses can replace
+ * watcher keeps the whole control hidden while it is read-only and empty, and it also updates the
+ * delete icon on text changes when HideDeleteWhenEmpty is set. Subclasses can replace
  * the layout and turn off either icon through the virtual members.
  */
 using System.Text;
@@ -26,6 +27,7 @@
     public class SelectionEditText : FrameLayout
     {
         private bool readOnly;
+        private bool hideDeleteWhenEmpty;
         private TextWatcher VisibilityTextWatcher;
 
         public SelectionEditText(Context context) : base(context)
@@ -83,6 +85,23 @@
         public AppCompatImageView DeleteImageView => this.FindViewById<AppCompatImageView>(Resource.Id.common_selection_delete);
         public AppCompatImageView SelectionImageView => this.FindViewById<AppCompatImageView>(Resource.Id.common_selection_select);
 
+        /// <summary>
+        /// When true, the delete icon is shown only while the field is editable and has text.
+        /// </summary>
+        public bool HideDeleteWhenEmpty
+        {
+            get => this.hideDeleteWhenEmpty;
+            set
+            {
+                if (this.hideDeleteWhenEmpty != value)
+                {
+                    this.hideDeleteWhenEmpty = value;
+                    this.UpdateTextWatcher();
+                    this.UpdateDeleteImageVisibility();
+                }
+            }
+        }
+
         public bool ReadOnly
         {
             get => this.readOnly;
@@ -97,17 +116,22 @@
         {
             EditText.ReadOnly = ReadOnly;
 
-            if (IsDeleteImageViewUsable)
-            {
-                DeleteImageView.Visibility = ReadOnly ? ViewStates.Gone : ViewStates.Visible;
-            }
+            this.UpdateDeleteImageVisibility();
 
             if (IsSelectionImageViewUsable)
             {
                 SelectionImageView.Visibility = ReadOnly ? ViewStates.Gone : ViewStates.Visible;
             }
 
-            if (ReadOnly)
+            this.UpdateTextWatcher();
+
+            // Also applied right away, because the watcher only reacts to later text changes.
+            this.UpdateVisibilityForReadOnly();
+        }
+
+        private void UpdateTextWatcher()
+        {
+            if (ReadOnly || this.hideDeleteWhenEmpty)
             {
                 // The watcher is added only once, so setting ReadOnly to true repeatedly does not
                 // stack listeners.
@@ -115,7 +139,13 @@
                 {
                     this.VisibilityTextWatcher = new TextWatcher(null, null, (e) =>
                     {
-                        this.UpdateVisibilityForReadOnly();
+                        // An editable control keeps the visibility its screen gave it.
+                        if (ReadOnly)
+                        {
+                            this.UpdateVisibilityForReadOnly();
+                        }
+
+                        this.UpdateDeleteImageVisibility();
                     });
                     EditText.AddTextChangedListener(this.VisibilityTextWatcher);
                 }
@@ -124,15 +154,21 @@
             {
                 if (this.VisibilityTextWatcher != null)
                 {
-                    // Removing and clearing the watcher stops later text changes from hiding the
-                    // editable control.
+                    // Neither the control nor the delete icon depends on the text any more, so the
+                    // watcher is removed and cleared.
                     EditText.RemoveTextChangedListener(this.VisibilityTextWatcher);
                     this.VisibilityTextWatcher = null;
                 }
             }
+        }
 
-            // Also applied right away, because the watcher only reacts to later text changes.
-            this.UpdateVisibilityForReadOnly();
+        private void UpdateDeleteImageVisibility()
+        {
+            if (IsDeleteImageViewUsable)
+            {
+                var hidden = ReadOnly || (this.hideDeleteWhenEmpty && string.IsNullOrEmpty(EditText.Text));
+                DeleteImageView.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
 
         private void UpdateVisibilityForReadOnly()
